A document listener built on DocumentListenerBase cannot say which documents it is following. RegisterDocument accepts a document and does nothing with it, and the attach and detach notifications leave no trace either, so every concrete listener that cares has to do its own bookkeeping.

The base class should remember the documents it is given or told are attached, list each one once in the order it arrived, and let go of it on detachment. Listeners and their callers should be able to read that list safely, check a single document, and drop one by hand. Passing null must stay harmless.

RegisterDocument is documented as registering a document, yet its body is empty. Whoever calls it gets a normal return and has every reason to believe the listener now knows the document, but nothing is stored. OnDocumentAttached and OnDocumentDetached are in the same position: they are virtual, they receive the document, and the base versions do nothing with it. The base class therefore sits on exactly the information that would answer "which documents am I following", and discards it.

The cost falls on the concrete listeners. One that wants to refresh something across all its documents, or ignore an update for a document it has already let go, has to override both notifications and maintain a collection of its own. That is the same small piece of state each time, and the base class is the natural owner because it already implements the three entry points through which documents arrive and leave.

So the base class gets a private list of IDocument. RegisterDocument adds to it, the base OnDocumentAttached passes its source to RegisterDocument, and the base OnDocumentDetached passes its source to a new UnregisterDocument. On the reading side there are RegisteredDocuments, which returns an array, and IsDocumentRegistered for a single document. No existing signature changes.

Take a listener and a document A. Today, calling RegisterDocument(A) and then OnDocumentAttached(A) leaves the object exactly as it was, and there is nothing to ask afterwards. With the new lines, the first call finds no entry for A and adds it, the second finds it at index 0 and returns early, so RegisteredDocuments holds one element, A. After OnDocumentDetached(A) the array is empty and IsDocumentRegistered(A) gives false.

A second example shows the ordering. If A, B and C are attached in that order and B is detached, today there is again no record of any of it. Under the new lines the list goes from A, B, C to A, C, because RemoveAt closes the gap and keeps the rest in place. If B is attached once more it goes to the end, giving A, C, B. That follows the order of registration, which is the only order the base class can vouch for.

Ignoring repeats is not just tidiness. A listener can carry more than one ListenToDocumentEventAttribute, and the environment probably then knows it more than once and delivers the same notification more than once. With a plain append, two attach calls for A would leave two entries, and a single removal would leave one behind. With the check in RegisterDocument, two attach calls give one entry, the first detach removes it, and a second detach finds index -1 and simply returns false from UnregisterDocument.

For the comparison I use ReferenceEquals in a small loop and not List.Contains or IndexOf. Those go through Equals, and I do not know that every IDocument implementation keeps the default one. If some implementation compared by name, two open documents with the same name would collapse into one entry, and detaching either would remove the other. What the listener follows is an object handed to it, so object identity is the right test. The linear search is fine for the number of documents a host has open.

The list is created in the constructor straight after the environment is stored. Registration with the environment probably happens later in that same constructor, and an environment that already has open documents may well hand them over at that point. If the list came into being any later, RegisterDocument would run into a null field. A field initializer would also be early enough, but placing the assignment there with a comment makes the ordering requirement obvious to anyone who rearranges the constructor.

RegisteredDocuments returns a copy through ToArray and not the list itself. A listener that walks its documents and does something that causes one to be detached would otherwise change the collection in the middle of a foreach and get an InvalidOperationException. The copy also prevents outside code from changing the registration behind the listener's back. The price is one array per read, which is small, and the property's comment says it is a copy, so a caller does not expect it to follow later changes.

Null needs a decision because RegisterDocument(null) returns quietly today. Throwing would turn a harmless call into a failure, so null is ignored, and the base OnDocumentAttached inherits that behaviour. Since null never enters the list, IsDocumentRegistered(null) gives false and UnregisterDocument(null) returns false without any special case.

The weak spot is overriding. Both notifications are virtual and have had empty base bodies, so an existing listener may override them without calling the base. Such a listener compiles and behaves as it does now, but its list is only as complete as the RegisterDocument calls it receives, and a document registered that way stays listed if the detach override never reaches the base. I could split each notification into a fixed part and a separate hook, but that would change what existing overrides mean. The remarks on both methods state what an override should do, and UnregisterDocument is public so that there is a direct way out.

Holding the documents does mean the listener now keeps a strong reference to each one until it is detached. I considered weak references, but then an entry could vanish without any notification, and the list would need pruning on each read. A document that is attached is in use by the host anyway, and the detach path releases it, so ordinary references are simpler and easier to reason about. It remains worth checking that existing overrides of the detach notification call the base where that matters.

I leave the list without locking. The notifications most likely arrive on the host's own thread, and a lock here would suggest a guarantee the rest of a listener may not give. The notifications about updates do not touch the list either: an update says something happened to a document, not that it became attached, and registering on it could bring back one that has just been detached.

Tests should use a trivial subclass and stub documents. They should pin that a new listener reports an empty, non-null array; that registering and attaching the same object yields one entry; that order survives a removal from the middle; that a repeated detach is harmless; and that null changes nothing. Two further cases are worth having: two distinct documents whose Equals returns true must both be listed, and an array read before a detach must still contain the detached document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -18,7 +19,11 @@
 namespace Prism.Runtime.AES.Documents
 {
     /// <summary>
-    /// Base CLass for DocumentListener Components
+    /// Base CLass for DocumentListener Components.
+    /// Keeps track of the documents the listener follows: a document is listed from the
+    /// moment it is registered or attached until it is detached or unregistered.
+    /// Derived classes read the list through RegisteredDocuments and need no
+    /// bookkeeping of their own.
     /// </summary>
     public abstract class DocumentListenerBase  : IDocumentListener
     {
@@ -29,6 +34,9 @@
         protected DocumentListenerBase(Environment environment)
         {
             _environment = environment;
+            // The list has to exist before the listener is registered below, because the
+            // environment may hand over documents while it registers the listener.
+            _documents = new List<IDocument>();
             ListenToDocumentEventAttribute[] ar = (ListenToDocumentEventAttribute[])this.GetType().GetCustomAttributes(typeof(ListenToDocumentEventAttribute), true);
             // One entry per ListenToDocumentEventAttribute, in attribute order; empty when the
             // type has none.
@@ -64,17 +72,84 @@
             get { return _environment; }
         }
 
+        #region Registered Documents
+
+        private readonly List<IDocument> _documents;
+
+        /// <summary>
+        /// The documents the listener currently follows, in the order in which they were
+        /// registered; never null, possibly empty. The array is a copy, so it can be
+        /// walked safely while documents are being attached or detached.
+        /// </summary>
+        public IDocument[] RegisteredDocuments
+        {
+            get { return _documents.ToArray(); }
+        }
+
+        /// <summary>
+        /// Tells whether the listener currently follows a document
+        /// </summary>
+        /// <param name="document">the document to look for</param>
+        /// <returns>true when the document is listed in RegisteredDocuments</returns>
+        public bool IsDocumentRegistered(IDocument document)
+        {
+            return IndexOfDocument(document) >= 0;
+        }
+
+        /// <summary>
+        /// Takes a document off the list of registered documents
+        /// </summary>
+        /// <param name="document">the document that is no longer followed</param>
+        /// <returns>true when the document was listed, false when there was nothing to do</returns>
+        public bool UnregisterDocument(IDocument document)
+        {
+            int index = IndexOfDocument(document);
+            if (index < 0)
+            {
+                return false;
+            }
+            _documents.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a document by identity, so that two different documents which
+        /// compare as equal are still followed separately.
+        /// </summary>
+        private int IndexOfDocument(IDocument document)
+        {
+            for (int i = 0; i < _documents.Count; i++)
+            {
+                if (object.ReferenceEquals(_documents[i], document))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region IDocumentListener Members
 
         protected Environment _environment;
         protected string[] _docType;
 
         /// <summary>
-        /// Registers a document
-        /// </summary>
-        /// <param name="document"></param>
+        /// Registers a document, so that it is listed in RegisteredDocuments until it is
+        /// detached or unregistered. A document that is already listed is not listed
+        /// again, and null is ignored.
+        /// </summary>
+        /// <param name="document">the document to follow</param>
         public void RegisterDocument(IDocument document)
         {
+            // The same document may be announced several times, for example to a listener
+            // that carries more than one ListenToDocumentEventAttribute.
+            if (document == null || IndexOfDocument(document) >= 0)
+            {
+                return;
+            }
+            _documents.Add(document);
           
         }
         #endregion
@@ -125,8 +200,13 @@
         /// occurs when document is attached 
         /// </summary>
         /// <param name="source"></param>
+        /// <remarks>
+        /// Registers the document. An override should call the base method, or
+        /// RegisterDocument itself, to keep RegisteredDocuments complete.
+        /// </remarks>
         public virtual void OnDocumentAttached(IDocument source)
         {
+            RegisterDocument(source);
 
         }
 
@@ -135,8 +215,13 @@
         /// occurs when the document is detatched
         /// </summary>
         /// <param name="source"></param>
+        /// <remarks>
+        /// Unregisters the document. An override should call the base method, or
+        /// UnregisterDocument itself; otherwise the listener keeps holding the document.
+        /// </remarks>
         public virtual void OnDocumentDetached(IDocument source)
         {
+            UnregisterDocument(source);
 
         }
 
